The cleanup code for a section wrapper is harder to follow than it should be. The sequence that releases the COM reference is written out twice, once for explicit disposal and once for the non-disposing path, so a later correction can easily reach one copy and miss the other. Both copies also swallow exceptions through a variable nobody uses, and the code is scattered over regions with placeholder names.

Please have the release sequence exist once, with the disposal code reading as a conventional dispose pattern. Behaviour must stay the same: strStack output only on the non-disposing path, failed releases ignored, and the reference cleared afterwards.

Two private methods give up the COM reference today. ReleaseInterface copies pInterface into a local, calls Marshal.ReleaseComObject if it is not null, swallows any failure and sets the field to null. ReleaseInterfaceOnFinalize first writes strStack with Debug.Write when it is not null, and then carries out those same steps from its own copy of the code. The strStack output is the only real difference between them, but a reader has to compare two try blocks to find that out.

That duplication is the root of the awkwardness. The rule that matters here is that a failing release must still leave the field null, and it is held in two places while only the first has a comment explaining it. If someone adjusts how failures are treated in one copy, the other path quietly keeps the old treatment. The simplest cure is to let ReleaseInterfaceOnFinalize keep its strStack output and then call ReleaseInterface, so the name says what the method does and the release sequence has a single home.

I considered folding everything into Dispose(bool) and dropping the second helper. That would move the strStack access out of a method marked SecuritySafeCritical and into one that does not carry that attribute. It is probably harmless, but it would need checking against the base class and the security settings, and it gains little. Keeping both helpers, each with its attribute, avoids the question. I also leave the order inside ReleaseInterface alone, with the field cleared after the release attempt rather than before it, because the aim is clearer code and not a new sequence.

The catch clauses name an ex that nothing reads, which earns a compiler warning and suggests a handler that somebody forgot to finish. Catching Exception without a variable says the failure is dropped on purpose. The explanation currently sits above the try, so I move it into the empty handler, which is where a reader will wonder why nothing happens. The set of exceptions caught does not change.

Dispose(bool) picks its path with an early return followed by a bare call. The two outcomes are equal alternatives, so an if with an else shows the choice better. In the public Dispose, GC.KeepAlive(this) comes straight after GC.SuppressFinalize(this). The suppress call already takes the object as its argument and so keeps it reachable up to that point, and nothing after it needs the object, so the extra call is noise. The placeholder regions each wrap a single method; one region for the release helpers and one for the dispose pair describe the code better.

Take a wrapper with a live interface and a strStack of "abc". With disposing true, the present code makes one ReleaseComObject call, writes nothing and leaves pInterface null, and the new code does exactly that. With disposing false, a debug build writes "abc", makes one ReleaseComObject call and leaves the field null, both before and after. The only difference is that the release now happens one call deeper. With strStack null, the non-disposing path writes nothing and still releases.

The edge cases follow from the shared body. If pInterface is already null, as on a second Dispose, the null check skips the COM call and the field is simply set to null again. If pInterface holds an ordinary managed object that implements IUDSection, ReleaseComObject throws an ArgumentException; it is swallowed and the field still ends up null, on either path. Callers obtain sections through out parameters and wrapper conversions, and no signature they depend on changes, so nothing outside this class has to follow.

A test should pin down both paths with such a managed stand-in: after Dispose(true) and after Dispose(false) no exception escapes and pInterface is null. A trace listener in a debug build can confirm that a non-null strStack is written once for false and never for true. Calling the public Dispose twice should also finish quietly. The constructor and the field are internal, so such a test probably needs access to the assembly's internals.

@@ -47,13 +47,11 @@
             CDebugObjects.Debug(this);
         }
 
-        #region Region
+        #region COM release
 
         [SecuritySafeCritical]
         private void ReleaseInterface()
         {
-            // A failing release is ignored so the field is still cleared, and a repeated Dispose
-            // then finds null.
             try
             {
                 IUDSection p = pInterface;
@@ -62,15 +60,13 @@
                     Marshal.ReleaseComObject(p);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // A failing release is ignored so the field is still cleared, and a repeated
+                // Dispose then finds null.
             }
             pInterface = null;
         }
-
-        #endregion
-
-        #region Region0
 
         [SecuritySafeCritical]
         private void ReleaseInterfaceOnFinalize()
@@ -80,18 +76,7 @@
                 // strStack output happens only on the non-disposing path.
                 Debug.Write(strStack);
             }
-            try
-            {
-                IUDSection p = pInterface;
-                if (p != null)
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            pInterface = null;
+            ReleaseInterface();
         }
 
         #endregion
@@ -124,7 +109,7 @@
             GC.KeepAlive(this);
         }
 
-        #region Region1
+        #region Dispose pattern
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -134,22 +119,18 @@
             if (disposing)
             {
                 ReleaseInterface();
-                return;
             }
-            ReleaseInterfaceOnFinalize();
+            else
+            {
+                ReleaseInterfaceOnFinalize();
+            }
         }
-
-        #endregion
-
-
-        #region Region2
 
         public void Dispose()
         {
             Dispose(true);
             // Prevents finalization of an object that Dispose(true) has already released.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         #endregion
 
